Some of these tests change things outside their own form. They hold the real mouse button down, open the wait window, show the virtual keyboard, or create images and buttons that no form owns. Today a check that fails midway skips the release or the close that follows it, so one failure can disturb later tests on the same display and hide the real culprit. Each test should give all of this back whether it passes or fails, in a sensible order, and even when one restoration itself fails. That guarantee needs its own tests, and every existing check must stay.

Dispose in this class does two things today: it disposes the form of the test and puts the previous culture back. That covers everything a test adds to its own form. It does not cover what a test changes elsewhere, and several tests do exactly that. For those, the restoration is an ordinary statement that comes after the assertions, so it runs only when every assertion before it passes.

The repeat button test is the clearest case. It sends "mousemove {0} {1} mousedown 1" to the real display, asserts that a click arrives, and sends "mouseup 1" only further down. Suppose no click comes. Attendre gives up after its 2 s and returns false, Assert.True throws with clics still at 0, and the release is never sent. The form goes away, but the display still believes the left button is held, and the next test that uses the pointer starts from there.

With the new lines the same input ends differently. EnfoncerSouris plans the release before it sends the press, and sets _sourisEnfoncee to true. When Assert.True throws, Dispose finds the planned action, RelacherSouris sees true, sets it to false and sends "mouseup 1". When the test passes, its own call to RelacherSouris has already turned the flag off, so the planned action sends no second release and only lets pending messages run.

The wait window has the same weakness. FenAttente.Debuter disables the parent, and FenAttente.Terminer comes after two assertions. If one of those fails, the using block disposes the parent while the wait window stays in Application.OpenForms. Since the test looks that window up with Single, a leftover one would make a later lookup of the same kind fail for a reason that has nothing to do with it.

The virtual keyboard follows the pattern too. Montrer is called near the top of a long test, followed by a wait and a Single on the open FenClavier windows. Any failure on a typed text leaves the keyboard on screen. The smaller cases are the bitmap and the Graphics of the JPEG test and the two BoutonChoix, which belong to no form and are never disposed.

The file already suggests one remedy, the using block around the parent form, and try/finally would be its cousin. I prefer not to spread those. The mouse and the keyboard are not disposable objects, the keyboard test would be indented as a whole, and an exception thrown in a finally block replaces the assertion that matters. xUnit builds one instance per test and calls Dispose afterwards, so a list of restorations held by the instance fits the way the class already works.

I therefore keep a stack of actions, _remises, with EnFin to push one and Suivre for the common case of an object to dispose. A stack rather than a queue because the order matters: in the wait test the parent is handed over first and the wait window is opened second, so Terminer runs while the parent still exists and can be enabled again, and only then is the parent disposed. The form of the test goes last, because the keyboard and the mouse may still refer to a control in it.

One restoration must not cancel the others. Dispose runs each action through Record.Exception and collects what comes back, then disposes the form, restores the culture in a finally block, and only at the end throws an AggregateException if anything was collected. I do not want to swallow those errors: a keyboard that refuses to hide is worth a red test. Because each action is popped before it runs, a second call to Dispose does not replay anything.

Each helper plans its restoration before it acts, not after. Debuter or Montrer could throw halfway, and the wait for the keyboard to appear can fail on its own. This means the action may run when there is nothing to undo, so each one looks at the actual state first. Terminer is called only if a FenAttente is still open, and Cacher only if a FenClavier is visible. I have no grounds to assume that either call is harmless when repeated, so I avoid relying on it.

The wait test needs some care. Today the parent is disposed before the second part, where Debuter receives null. If I only handed the parent to Suivre, it would remain shown during that part and the scenario would change. I dispose it explicitly at the same point as before, and the later disposal by the stack has no further effect. Both parts stay in one test, since opening a second wait after a first one has ended is also something it exercises.

The JPEG test has an odd constraint. The filling call runs on a separate task precisely because it might never return, in which case Wait(2000) returns false. Disposing the bitmap while that task still draws on it would add a second failure on top of the first. So the bitmap is disposed only when the task has not been created or has completed. The Graphics is disposed by the task itself, inside the lambda that is expected to throw.

The restoration logic now deserves tests of its own. The first creates another instance of the class under an en-US culture, and plans "premier", "deuxième" and "troisième", the second of which throws "échec". With the new Dispose the recorded order is "troisième", "deuxième", "premier", the single inner error carries "échec", and the culture is en-US again. It also checks that the form is still alive while the actions run and disposed afterwards.

The second one plays the interrupted wait: it opens a parent and a wait window through another instance, never calls Terminer, and disposes that instance as xUnit does after a failure. No FenAttente may remain and the parent must be disposed. I leave out an equivalent for the keyboard, because whether FenClavierControleur shows its window cleanly several times in one run still has to be checked. I also leave out one for the mouse, since reading the button state back depends on the display.

No existing assertion changes its meaning. The keyboard lookup keeps its wait and its Single, now inside MontrerClavier. The mouse commands keep their exact text, and the wait test keeps its checks in the same sequence. The only thing a reader of the results would notice is that a failed restoration now shows up as an error of the test that caused it. The opening comment of the file describes Dispose, so it has to describe the new duty as well.

@@ -3,10 +3,14 @@
  * protected On… methods from small test subclasses, lets pending messages run with
  * Application.DoEvents, and sends real mouse events through Programme.Xdotool. xUnit builds a new
  * instance for each test, so every test gets its own form and the French culture set by the
- * constructor. Dispose then disposes the form and puts the previous culture back. The collection
- * attribute keeps these tests from running at the same time as other tests of that collection.
+ * constructor. Whatever a test changes outside that form (a held mouse button, a wait window, the
+ * virtual keyboard) is handed to EnFin or Suivre. Dispose undoes it from last to first, even when
+ * the test stopped on a failed check, then disposes the form and puts the previous culture back.
+ * The collection attribute keeps these tests from running at the same time as other tests of that
+ * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -31,6 +35,14 @@
         /// Captured before the constructor changes it, so Dispose can restore it.
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Undoes what the test changed outside its own form; Dispose runs the last entry first.
+        /// </summary>
+        private readonly Stack<Action> _remises = new Stack<Action>();
+        /// <summary>
+        /// True between the real press and the real release sent by the test.
+        /// </summary>
+        private bool _sourisEnfoncee;
 
         public ControlesTests()
         {
@@ -41,8 +53,23 @@
 
         public void Dispose()
         {
-            _fenetre.Dispose();
-            Thread.CurrentThread.CurrentCulture = _culture;
+            // One failing action must not keep the others from running, so errors are collected
+            // and reported once everything has been put back.
+            var erreurs = new List<Exception>();
+            while (_remises.Count > 0)
+            {
+                Exception erreur = Record.Exception(_remises.Pop());
+                if (erreur != null) erreurs.Add(erreur);
+            }
+            try
+            {
+                _fenetre.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = _culture;
+            }
+            if (erreurs.Count > 0) throw new AggregateException(erreurs);
         }
 
         private T Afficher<T>(T controle, params Control[] autres) where T : Control
@@ -72,6 +99,68 @@
             return condition();
         }
 
+        /// <summary>Prévoit une remise en état, faite par Dispose même si le test échoue</summary>
+        private void EnFin(Action remise)
+        {
+            _remises.Push(remise);
+        }
+
+        /// <summary>Confie à Dispose un objet que la fenêtre du test ne contient pas</summary>
+        private T Suivre<T>(T objet) where T : IDisposable
+        {
+            EnFin(() => objet.Dispose());
+            return objet;
+        }
+
+        private void EnfoncerSouris(System.Drawing.Point point)
+        {
+            // Like the helpers below, plans the restoration before acting, in case the action
+            // itself fails halfway.
+            EnFin(() =>
+            {
+                RelacherSouris();
+                Application.DoEvents();
+            });
+            _sourisEnfoncee = true;
+            Programme.Xdotool(string.Format("mousemove {0} {1} mousedown 1", point.X, point.Y));
+        }
+
+        private void RelacherSouris()
+        {
+            if (!_sourisEnfoncee) return;
+            _sourisEnfoncee = false;
+            Programme.Xdotool("mouseup 1");
+        }
+
+        private void DebuterAttente(string texte, Fenetre mere)
+        {
+            // A test that reached its own Terminer leaves nothing to close here.
+            EnFin(() =>
+            {
+                if (Application.OpenForms.OfType<FenAttente>().Any()) FenAttente.Terminer();
+            });
+            FenAttente.Debuter(texte, mere);
+        }
+
+        private static bool ClavierVisible()
+        {
+            return Application.OpenForms.OfType<FenClavier>().Any(f => f.Visible);
+        }
+
+        private FenClavier MontrerClavier(Saisie saisie)
+        {
+            EnFin(() =>
+            {
+                if (!ClavierVisible()) return;
+                FenClavierControleur.Cacher();
+                Assert.True(Attendre(() => !ClavierVisible()));
+            });
+            // Shows the keyboard for this input; the wait lets its window become visible.
+            FenClavierControleur.Montrer(saisie, false);
+            Assert.True(Attendre(ClavierVisible));
+            return Application.OpenForms.OfType<FenClavier>().Single();
+        }
+
         /// <summary>Saisies dont les touches et la validation sont appelées comme le ferait Windows</summary>
         private class SaisieClavier : Saisie
         {
@@ -91,6 +180,50 @@
             /// Cancel set by validation means the value was refused.
             /// </summary>
             public bool Refusee() { var e = new CancelEventArgs(); OnValidating(e); return e.Cancel; }
+        }
+
+        // ---------------------------------------------------------------- Remise en état
+
+        [Fact]
+        public void DisposeRemetToutEnEtatALEnvers()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // A second instance stands for a test that has just ended.
+            var autre = new ControlesTests();
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+            var ordre = new List<string>();
+            bool fenetreVivante = false;
+            autre.EnFin(() => fenetreVivante = !autre._fenetre.IsDisposed);
+            autre.EnFin(() => ordre.Add("premier"));
+            autre.EnFin(() => { ordre.Add("deuxième"); throw new InvalidOperationException("échec"); });
+            autre.EnFin(() => ordre.Add("troisième"));
+
+            // The failing action is reported, but only after all the others have run.
+            var erreur = Assert.Throws<AggregateException>(() => autre.Dispose());
+            Assert.Equal("échec", erreur.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "troisième", "deuxième", "premier" }, ordre);
+            // The form outlives the actions, which may still need its controls.
+            Assert.True(fenetreVivante);
+            Assert.True(autre._fenetre.IsDisposed);
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+
+            // Each action runs only once.
+            autre.Dispose();
+            Assert.Equal(3, ordre.Count);
+        }
+
+        [Fact]
+        public void DisposeFermeUneAttenteInterrompue()
+        {
+            var autre = Suivre(new ControlesTests());
+            var mere = autre.Suivre(new Fenetre());
+            mere.Show();
+            autre.DebuterAttente("Chargement", mere);
+            Assert.Single(Application.OpenForms.OfType<FenAttente>());
+            // Terminer is never called, as when a check fails while the wait window shows.
+            autre.Dispose();
+            Assert.Empty(Application.OpenForms.OfType<FenAttente>());
+            Assert.True(mere.IsDisposed);
         }
 
         // ---------------------------------------------------------------- Saisie
@@ -443,13 +576,13 @@
             var centre = bouton.PointToScreen(new System.Drawing.Point(bouton.Width / 2, bouton.Height / 2));
             // A real press through the display: the first click comes while the button is still
             // held down.
-            Programme.Xdotool(string.Format("mousemove {0} {1} mousedown 1", centre.X, centre.Y));
+            EnfoncerSouris(centre);
             Assert.True(Attendre(() => clics > 0));
             Assert.Equal(1, clics);
             // A second press during the hold, then the release. Attendre then waits the full 2 s,
             // longer than the 1000 ms delay, and must see no more than 2 clicks.
             bouton.Presser();
-            Programme.Xdotool("mouseup 1");
+            RelacherSouris();
             Assert.False(Attendre(() => clics > 2));
         }
 
@@ -514,6 +647,9 @@
         public void ImageJpegSelonLaQualite()
         {
             var image = new System.Drawing.Bitmap(64, 64);
+            System.Threading.Tasks.Task remplissage = null;
+            // A filling call that never returns still uses the image, which is then left alone.
+            EnFin(() => { if (remplissage == null || remplissage.IsCompleted) image.Dispose(); });
             // Seeded random noise gives the same image on every run and compresses poorly, so the
             // quality setting shows in the size.
             var hasard = new Random(1);
@@ -525,8 +661,11 @@
             // A zero-width source rectangle must throw. The call runs on its own long-running
             // task, so that a call that never returns fails the 2 s Wait instead of blocking the
             // run.
-            var remplissage = System.Threading.Tasks.Task.Factory.StartNew(() => Assert.ThrowsAny<Exception>(() =>
-                System.Drawing.Graphics.FromImage(image).RemplirAvecImage(image, new System.Drawing.Rectangle(10, 0, 0, 10), new System.Drawing.Rectangle(0, 0, 20, 20))),
+            remplissage = System.Threading.Tasks.Task.Factory.StartNew(() => Assert.ThrowsAny<Exception>(() =>
+                {
+                    using (var dessin = System.Drawing.Graphics.FromImage(image))
+                        dessin.RemplirAvecImage(image, new System.Drawing.Rectangle(10, 0, 0, 10), new System.Drawing.Rectangle(0, 0, 20, 20));
+                }),
                 System.Threading.Tasks.TaskCreationOptions.LongRunning);
             Assert.True(remplissage.Wait(2000));
         }
@@ -548,8 +687,8 @@
         [Fact]
         public void SupprimerEventNeTouchePasLesAutresControles()
         {
-            var premier = new BoutonChoix();
-            var second = new BoutonChoix();
+            var premier = Suivre(new BoutonChoix());
+            var second = Suivre(new BoutonChoix());
             int choix = 0;
             premier.Choix += (s, e) => choix++;
             second.Choix += (s, e) => choix += 10;
@@ -564,20 +703,21 @@
         [Fact]
         public void FenAttenteAfficheeAvecOuSansMere()
         {
-            using (var mere = new Fenetre())
-            {
-                mere.Show();
-                // While the wait window shows, its parent form is disabled; Terminer removes the
-                // window and enables the parent again.
-                FenAttente.Debuter("Chargement", mere);
-                Assert.True(Application.OpenForms.OfType<FenAttente>().Single().Visible);
-                Assert.False(mere.Enabled);
-                FenAttente.Terminer();
-                Assert.Empty(Application.OpenForms.OfType<FenAttente>());
-                Assert.True(mere.Enabled);
-            }
+            // Handed over before the wait starts, so after a failure the wait window closes first.
+            var mere = Suivre(new Fenetre());
+            mere.Show();
+            // While the wait window shows, its parent form is disabled; Terminer removes the
+            // window and enables the parent again.
+            DebuterAttente("Chargement", mere);
+            Assert.True(Application.OpenForms.OfType<FenAttente>().Single().Visible);
+            Assert.False(mere.Enabled);
+            FenAttente.Terminer();
+            Assert.Empty(Application.OpenForms.OfType<FenAttente>());
+            Assert.True(mere.Enabled);
+            // The parent is gone before the second part, which runs without one.
+            mere.Dispose();
             // With no parent, the two calls only have to complete without throwing.
-            FenAttente.Debuter("Chargement", null);
+            DebuterAttente("Chargement", null);
             FenAttente.Terminer();
         }
 
@@ -596,10 +736,7 @@
         public void ClavierVirtuelTapeDansLaSaisie()
         {
             var saisie = Afficher(new Saisie());
-            // Shows the keyboard for this input; the wait lets its window become visible.
-            FenClavierControleur.Montrer(saisie, false);
-            Assert.True(Attendre(() => Application.OpenForms.OfType<FenClavier>().Any(f => f.Visible)));
-            var clavier = Application.OpenForms.OfType<FenClavier>().Single();
+            var clavier = MontrerClavier(saisie);
             // Keys are found by the value they send; the image variant picks the one drawn with an
             // image, used for the left arrow and backspace.
             Func<string, BoutonClavier> touche = valeur => clavier.Controls[0].Controls.OfType<BoutonClavier>().First(b => b.ValeurEnvoyee == valeur);
